Make overlapping entries in the adaptor_info config resolve predictably. Today, if two entries name the same device, loading the config throws, so one careless line costs every device its layout offsets. Entries that share a ratio are not handled either. When a screen ratio falls within the tolerance of several entries, whichever is enumerated first is used, even if another is closer, so panels can get the wrong phone's offsets. Repeated devices or ratios should keep the first entry and log a warning about the ignored one. An inexact ratio should get the closest entry within the existing tolerance.

The loader walks every entry in the config and fills two lookups, one keyed by device name and one keyed by resolution_ratio. Nothing in it considers that two entries may claim the same key. For devices the comment already admits the consequence: Dictionary.Add throws during Init. The config is written by people, and a device name copied from one entry to another is an easy slip, so the failure is out of proportion to the mistake.

The cost is not limited to the device that was repeated. The exception leaves Init in the middle of the loop, so later entries are never read and the caller gets no usable result, whatever phone it runs on. UIBase asks the adaptor for its left, right and bottom offsets and for the scale when it lays out panels, so a throw here probably surfaces as broken UI rather than as a clear config error.

For a repeated device I have to pick a winner. The indexer would be the shortest fix, but it makes the last entry win silently, and appending an entry could then change the layout of a phone that already worked. Keeping the first entry is safer, because an established mapping cannot be displaced by something added below it. I also want a warning that names the device and both ratios, since a silently ignored entry is hard to track down.

One harmless variant deserves separate treatment: the same name listed twice inside a single entry. That throws today as well, yet both mentions lead to the same data. AddDevice compares the stored entry with the incoming one and warns only when they differ, so this case loads quietly.

Ratios need the same rule. ListDictionary is a project type, and I still have to check what its Add does with a key it already holds; it probably rejects it much as Dictionary does. I would rather not depend on that, so AddRatio looks the ratio up first and calls Add only when nothing is there. An entry refused here remains useful, because its devices are registered before its ratio is considered. The threshold of 0.1 that keeps unset ratios out of this lookup stays where it is.

The third kind of overlap does not throw, which makes it easier to miss. When no entry matches exactly, the loop returns the first one whose ratio lies within 0.2. That window is wide compared with the spacing of real phone ratios, so two entries can easily both qualify, and then the order of the config decides the answer instead of the screen. Take entries of 2.0 and 2.16, enumerated in that order, and a ratio of 2.11. The gap to 2.0 is 0.11, so the present loop returns that entry at once and never looks at 2.16, which is only 0.05 away. With the new loop both are measured and the 2.16 entry is returned.

Shrinking the tolerance would also separate those two, but it would take offsets away from screens that match a single distant entry today. A ratio of 2.0 against a lone entry of 2.16 has a gap of 0.16 and should go on matching. Sorting the config by ratio would not help, since the first entry in range is still not necessarily the nearest. Measuring every candidate and keeping the smallest gap fixes the choice while leaving the set of matching screens as it is.

The edges of that loop matter. The bound stays inclusive, through the same comparison with 0.2f, now named RatioTolerance so the limit has an explanation beside it. The comparison between candidates is strict, so if two entries are equally far away the earlier one is kept, which agrees with the first-entry rule used for repeated keys. If nothing is in range, nearest is still null and the method returns null, just as it does now.

The visible difference for callers is confined to overlapping configs. A config with distinct devices, distinct ratios and no more than one entry in range of a given screen gives the same offsets as before. Where several are in range, some screens will receive different offsets, which is the purpose of the change. The header comment describes how a match is chosen, so it should state the new rules too, and the comment about Add throwing has to go because it will no longer be true.

Tests should pin down each overlap separately. Two entries naming one device should load without an exception and return the first entry for that name, while entries after the clash remain reachable. Two entries with the same ratio should likewise yield the first. For the fallback, 2.11 against 2.0 and 2.16 should return the 2.16 entry in either order, 2.0 against only 2.16 should still match, and a ratio well outside the tolerance, such as 1.5 against 2.0, should give null.

@@ -4,6 +4,8 @@
  * ratio. The UIAutoAdaptor singleton queries these once when it is constructed, preferring a
  * device match over a ratio match. It stores left, right and bottom offsets and records a scale
  * when the screen is narrower than 16:9. UIBase reads these getters when it lays out panels.
+ * When config entries overlap, the first one to claim a device or ratio keeps it, and an inexact
+ * ratio goes to the closest entry within the tolerance.
  */
 using IxneLix.Common.Config;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     class AdaptorInfo
     {
+        /// <summary>
+        /// 分辨率模糊匹配时允许的最大误差
+        /// </summary>
+        private const float RatioTolerance = 0.2f;
+
         private ListDictionary<float, PBAdaptorInfo> _ratioInfos = new ListDictionary<float, PBAdaptorInfo>();
         private System.Collections.Generic.Dictionary<string, PBAdaptorInfo> _deviceInfos = new System.Collections.Generic.Dictionary<string, PBAdaptorInfo>();
 
@@ -30,17 +37,49 @@
             {
                 foreach (var device in info.devices)
                 {
-                    // A device named by two entries makes Dictionary.Add throw during Init.
-                    _deviceInfos.Add(device, info);
+                    AddDevice(device, info);
                 }
 
                 // Entries with a ratio of 0.1 or less, such as an unset zero, can only be reached
                 // by device name.
                 if (info.resolution_ratio > 0.1f)
                 {
-                    _ratioInfos.Add(info.resolution_ratio, info);
+                    AddRatio(info);
                 }
             }
+        }
+
+        // The first entry that names a device keeps it.
+        private void AddDevice(string device, PBAdaptorInfo info)
+        {
+            PBAdaptorInfo existing;
+            if (!_deviceInfos.TryGetValue(device, out existing))
+            {
+                _deviceInfos.Add(device, info);
+            }
+            else if (existing != info)
+            {
+                // A name repeated inside a single entry is harmless, so only a real clash warns.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "adaptor_info: device {0} is already used by ratio {1}, ignored for ratio {2}",
+                    device, existing.resolution_ratio, info.resolution_ratio));
+            }
+        }
+
+        // The first entry with a given ratio keeps it. A later one stays reachable by device name.
+        private void AddRatio(PBAdaptorInfo info)
+        {
+            PBAdaptorInfo existing;
+            _ratioInfos.TryGetValue(info.resolution_ratio, out existing);
+
+            if (existing != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "adaptor_info: ratio {0} is repeated, later entry ignored", info.resolution_ratio));
+                return;
+            }
+
+            _ratioInfos.Add(info.resolution_ratio, info);
         }
 
         /// <summary>
@@ -62,17 +101,22 @@
                 return info;
             }
 
-            // Failing an exact match, the first entry in enumeration order within 0.2 is used. For
-            // example, 2.0 matches an entry of 2.16 because the gap is 0.16.
+            // Failing an exact match, the closest entry within RatioTolerance is used. For example,
+            // with entries of 2.0 and 2.16, a ratio of 2.11 gets 2.16 because the gap is only 0.05.
+            // Entries at the same distance resolve to the first in enumeration order.
+            PBAdaptorInfo nearest = null;
+            var nearestGap = float.MaxValue;
             foreach (var arInfo in _ratioInfos)
             {
-                if (Mathf.Abs(arInfo.resolution_ratio - ratio) <= 0.2f)
+                var gap = Mathf.Abs(arInfo.resolution_ratio - ratio);
+                if (gap <= RatioTolerance && gap < nearestGap)
                 {
-                    return arInfo;
+                    nearest = arInfo;
+                    nearestGap = gap;
                 }
             }
 
-            return null;
+            return nearest;
         }
 
         /// <summary>
